Reading through CloningDictionary does more work per value than it needs to. Values that can never be cloned, such as plain ints, still pay for a cloneability check on every read. Values fills a list that regrows as it goes, and enumeration makes an extra delegate call per pair. CopyTo is worst: on a non-empty table it recurses into itself and never finishes. Make these bulk reads cheap, and make CopyTo fill the caller's array in one pass. Callers must still get copies of cloneable values, a snapshot from Values, lazy enumeration, and the same kinds of exception for bad CopyTo arguments.

The class exists to hand out copies, so the cost of a read is the Clone call plus whatever surrounds it. The Clone call is the contract and has to stay. What I can remove is the surrounding work: a type test whose answer is fixed for some value types, a list that grows while it fills, a delegate call per pair, and the detour CopyTo takes.

Copy starts with value as ICloneable on every call. When TValue is int, that test boxes the number as written, finds no ICloneable and returns the same number. Some runtimes may optimise the box away, but the code should not depend on that. The answer follows from the type argument alone, so it can be worked out once for each closed generic type and kept in a static field.

The condition for skipping has to be exact, because a wrong answer would hand out shared instances. An unsealed class or an interface that is not ICloneable may still hold a value whose runtime type is, so only sealed types can be ruled out. Structs and enums count as sealed, while arrays are sealed but ICloneable, so they keep being cloned. Nullable needs care: the wrapper itself is not ICloneable, yet a non-null value boxes as its underlying struct, which may be. I therefore look at the underlying type first.

That matters for the real users of the class. FeedConfig keeps three static views, whose values are typed as IConnectionData, ILoggerData and IProtocolData. Interfaces are not sealed, so those three stay on the cloning path and still get a copy whenever the stored object is ICloneable. They pay one extra static read per value, which is negligible beside a Clone call, and they gain from the cheaper bulk reads.

Values currently runs Select and then ToList. The Select result does not expose a count, so the list starts small and doubles. With 100 entries and the usual growth of 4, 8, 16, 32, 64 and 128, that means six arrays and five rounds of copying to hold 100 items. Taking the count from the inner collection and filling the list in a plain loop needs a single array of 100. The result is still a fresh list in the same order with every value passed through Copy, so it remains a snapshot. I don't want to cache that list: the inner table can change later, and callers would then share the copies.

CopyTo is more than slow. It calls this.ToList(), and the comment above it says this goes through GetEnumerator. It doesn't: the List constructor sees that the source is an ICollection, asks for its Count and, when that is not zero, calls CopyTo on it. That is this same method, so a table with a single entry recurses until the stack runs out. An empty table escapes because the constructor never makes the call. The same trap catches anyone calling ToList on the view, so removing the intermediate list both cures the recursion and is the cheapest way to do the job.

I considered letting the inner dictionary fill the array and then replacing each slot with its copy. That is short, but it puts the shared instances into the caller's array for a moment, and a Clone that throws halfway would leave some of them there, which defeats the purpose of the class. Looping over the inner table and storing only copied pairs avoids that. If Clone throws in the middle, the array is partly filled, but only with copies.

With the list gone, its argument checks go too, so CopyTo needs its own. List.CopyTo gives ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index and ArgumentException when the entries do not fit, and I keep those kinds. Take two entries and an array of length 3. At index 1, today's code recurses without end; the new code fills slots 1 and 2 and leaves slot 0 alone. At index 2 only one slot remains, so it throws ArgumentException before cloning anything or touching the array.

For GetEnumerator, an iterator with a foreach over the inner table does what the Select does, without the delegate call per pair. It stays lazy: nothing runs until the first MoveNext, and each value is cloned only when its pair is reached. Returning the inner enumerator directly when nothing can be cloned is tempting, but it would start the inner enumeration earlier, so I leave that out. After these changes nothing needs System.Linq, and the import can go.

Tests should pin the copying rules first: an ICloneable object held behind an interface-typed value comes back as a different instance from Values, enumeration and CopyTo, and a nullable struct that implements ICloneable is still cloned. A counting Clone can show that stopping an enumeration after one pair clones exactly one value. For CopyTo I want a non-empty table at a non-zero index, ToList on the view, an empty table, and the three bad-argument cases. An int-valued view should return the same numbers as before.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Renlavan.SDK.Common.Utils
 {
@@ -17,6 +16,12 @@
     /// </summary>
     public class CloningDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
+        /// <summary>
+        /// False when no value of type TValue can be ICloneable, so that Copy has nothing to do.
+        /// Worked out once for each closed type rather than for each value.
+        /// </summary>
+        private static readonly bool g_may_clone = MayClone();
+
         private readonly IDictionary<TKey, TValue> m_inner;
 
         public CloningDictionary(IDictionary<TKey, TValue> inner)
@@ -30,8 +35,22 @@
         /// </summary>
         private static TValue Copy(TValue value)
         {
+            // Spares value types that are not ICloneable from being boxed just for the test below.
+            if (!g_may_clone)
+                return value;
             var cloneable = value as ICloneable;
             return cloneable == null ? value : (TValue)cloneable.Clone();
+        }
+
+        /// <summary>
+        /// Only a sealed type can be ruled out; a value of any other type may be of a derived
+        /// type that is ICloneable.
+        /// </summary>
+        private static bool MayClone()
+        {
+            // A nullable value boxes as its underlying type, so that is the type to look at.
+            var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            return !type.IsSealed || typeof(ICloneable).IsAssignableFrom(type);
         }
 
         public TValue this[TKey key]
@@ -45,7 +64,18 @@
         /// Builds a new list on each call, cloning every value, so the result is a snapshot that
         /// later changes to the inner table do not reach.
         /// </summary>
-        public ICollection<TValue> Values { get { return m_inner.Values.Select(Copy).ToList(); } }
+        public ICollection<TValue> Values
+        {
+            get
+            {
+                // Sized up front, so the list does not regrow while it is filled.
+                var inner_values = m_inner.Values;
+                var values = new List<TValue>(inner_values.Count);
+                foreach (var value in inner_values)
+                    values.Add(Copy(value));
+                return values;
+            }
+        }
         public int Count { get { return m_inner.Count; } }
         public bool IsReadOnly { get { return true; } }
 
@@ -70,15 +100,25 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int array_index)
         {
-            // Goes through GetEnumerator, so the array receives copies, not the stored values.
-            this.ToList().CopyTo(array, array_index);
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array_index < 0)
+                throw new ArgumentOutOfRangeException("array_index");
+            if (array.Length - array_index < m_inner.Count)
+                throw new ArgumentException("The array is too small for the entries of the dictionary");
+
+            // Fills the array directly with copies, never the stored values. ToList must not be
+            // used on this object here, since it calls CopyTo itself.
+            foreach (var kvp in m_inner)
+                array[array_index++] = new KeyValuePair<TKey, TValue>(kvp.Key, Copy(kvp.Value));
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // Values are cloned lazily, one as each pair is reached, so a partial enumeration
             // clones only what it visits.
-            return m_inner.Select(kvp => new KeyValuePair<TKey, TValue>(kvp.Key, Copy(kvp.Value))).GetEnumerator();
+            foreach (var kvp in m_inner)
+                yield return new KeyValuePair<TKey, TValue>(kvp.Key, Copy(kvp.Value));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
